The path tests can only start the follower at the end of the path that matches its direction: the first node when going forward, the last when going backward. Nothing checks that a follower placed at a node in the middle of a path heads there first and then carries on in order. That case matters when a follower is dropped into a level partway along its route. The path helper should let a test choose the starting node. There should be cases covering a mid-path start going forward, going backward, with smoothing and with stopAtEnd.

The Follow helper builds three NodeFollowerNode objects, names each one by its letter and places it at that letter's corner. It then sets up a NodeFollower and records which nodes the follower comes within one unit of over 150 frames. The helper already exposes the path order, smoothing, the traversal direction, stopAtEnd and sortNodes. The starting node is not a parameter. It comes from a fixed expression: follower.curNode is 0 when the direction is FORWARD and 2 otherwise. So every walk the tests see begins at one end of the path.

That leaves a gap. NodeFollower keeps its position in curNode, and a real scene can set curNode to anything. The follower should head for that node first and then continue round the path. With the present helper no test can express that. The existing cases such as ABCA and CBAC only show that starting at an end works. The forward cases would not catch a follower that ignores curNode's initial value and always begins at index 0. Under FORWARD that bug gives exactly the same strings.

I want Follow to take an optional start index. Its default must leave every existing call unchanged. I'll add `int start = -1` as the last parameter, after sort. The existing calls pass direction positionally and the other options by name, so a trailing optional parameter breaks none of them. When start is -1 the old expression still chooses 0 or 2. When it is 0 or more it is used directly: `start >= 0 ? start : direction == NodeFollower.traversalDirection.FORWARD ? 0 : 2`. The conditional operator is right-associative, so this reads as intended without extra parentheses. I could instead make start a nullable int, or always require it and drop the direction-based default. The sentinel keeps the signature in the style of the other plain defaults, and it keeps the call sites short.

A bad index would fail obscurely. The check inside the loop reads `follower.path[follower.curNode]`. An out-of-range start would probably surface as an index exception in that assertion or inside NodeFollower, far from the cause. So I'll assert `Assert.InRange(start, -1, nodes.Length - 1)` just before curNode is set. That way a typo in a test fails at the line that explains it. Assert.InRange is part of xUnit, which the file already imports.

The start is a path index, not a letter, and that matters when the order is not ABC. For the path "CAB", index 1 is the node named A, placed at (0,0,10) with travel speed 0.4, because speeds go by path index. The doc comment should state that start is an index and that -1 means "the end the direction starts from". The header comment, which describes how Follow works, should mention the new choice. The comment next to the curNode line should explain the default, since that line stops being self-evident.

The new cases go in their own Fact so the existing walk test stays as it is. The first pair pins the default. Calling Follow(false, "ABC", start: 0) must still start with ABCA. Calling it BACKWARD with start 2 must still start with CBAC, the same as the existing calls that leave start unset. That shows the explicit index and the default agree.

Next come the mid-path starts. The follower is created by Add<NodeFollower>() and probably sits at the origin. With "ABC" and start 1 it heads first for B at (10,0,10), along the diagonal. That line stays about seven units from A and from C, so neither is recorded on the way. Under the present lines such a call cannot be written at all. Under the new lines the recorded string should start with BCA going forward. Going backward from B it should start with BAC, since B is followed by A and then C. The leg from A at (0,0,10) to C at (10,0,0) passes through (5,0,5) and stays clear of B. I'll run the forward case both with and without smoothing. A 45-degree initial turn at smootheRotSpeed 30 is the new element there.

On the frame budget: the helper runs 150 frames, and each leg is walked at the target node's speed. From the origin to B is about 14.1 units at 0.4, then B to C is 10 at 0.5, then C to A is about 14.1 at 0.3. If speed is per-frame distance, as the existing ABCA expectation implies, BCA needs roughly 35 + 20 + 47 frames. That is comfortably inside 150. I deliberately assert only three letters for the mid-path cases rather than a full loop, so the test does not depend on a tight margin.

stopAtEnd needs care. The final assertion in Follow requires the follower to stop at nodes[2] with speed 0. That still holds for a forward start at index 1, because the last path node is unchanged. The expected string becomes exactly "BC", where the present default gives "ABC". That pins that skipping the first node does not make the follower go back for it. The per-frame speed check is skipped when stopAtEnd or sort is set, as today. I won't combine start with sort: sortNodes reorders the path, so an index chosen before sorting would be ambiguous. The helper doesn't need to define that case.

The last case uses "CAB" with start 1. It should begin with ABC: A first, then B, then wrapping to C. This checks that the index refers to the follower's path array and not to the names or positions. It is also a case where a follower that ignored curNode would record C first.

@@ -1,7 +1,8 @@
 /*
  * Tests for path following and the wandering fish. Follow builds a three-node path in a fresh
  * scene and runs 150 frames. It returns the node names in the order the follower came within one
- * unit of them, so the tests compare short strings such as ABCA.
+ * unit of them, so the tests compare short strings such as ABCA. The follower starts at the first
+ * or last node depending on its direction, or at any path index the caller chooses.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// The names of the nodes in the order the follower comes within reach of them.
 	/// </summary>
-	static string Follow(bool smooth, string order, NodeFollower.traversalDirection direction = NodeFollower.traversalDirection.FORWARD, bool stopAtEnd = false, bool sort = false)
+	/// <param name="start">The path index the follower heads for first, or -1 for the end of the
+	/// path that the direction starts from.</param>
+	static string Follow(bool smooth, string order, NodeFollower.traversalDirection direction = NodeFollower.traversalDirection.FORWARD, bool stopAtEnd = false, bool sort = false, int start = -1)
 	{
 		Engine.Clear();
 		Vector3[] places = { new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 10f), new Vector3(10f, 0f, 0f) };
@@ -33,7 +36,10 @@
 		follower.smootheRotSpeed = 30f;
 		follower.forwardDir = Vector3.forward;
 		follower.travDir = direction;
-		follower.curNode = direction == NodeFollower.traversalDirection.FORWARD ? 0 : 2;
+		// Without a chosen start the follower begins at the end of the path its direction starts
+		// from: the first node going forward and the last going backward.
+		Assert.InRange(start, -1, nodes.Length - 1);
+		follower.curNode = start >= 0 ? start : direction == NodeFollower.traversalDirection.FORWARD ? 0 : 2;
 		follower.stopAtEnd = stopAtEnd;
 		follower.sortNodes = sort;
 		string seen = "";
@@ -60,6 +66,22 @@
 		Assert.StartsWith("CAB", Follow(false, "CAB"));
 		// sortNodes reorders the C, A, B path so the visit starts from A.
 		Assert.StartsWith("ABC", Follow(false, "CAB", sort: true));
+	}
+
+	[Fact]
+	public void FollowerStartsFromTheChosenNode()
+	{
+		// Naming the end node by hand gives the same walk as leaving the start to the direction.
+		Assert.StartsWith("ABCA", Follow(false, "ABC", start: 0));
+		Assert.StartsWith("CBAC", Follow(false, "ABC", NodeFollower.traversalDirection.BACKWARD, start: 2));
+		// Starting mid-path, the follower heads for B first and then carries on round the path.
+		Assert.StartsWith("BCA", Follow(false, "ABC", start: 1));
+		Assert.StartsWith("BCA", Follow(true, "ABC", start: 1));
+		Assert.StartsWith("BAC", Follow(false, "ABC", NodeFollower.traversalDirection.BACKWARD, start: 1));
+		// With stopAtEnd it still halts on the last node and never goes back for A.
+		Assert.Equal("BC", Follow(false, "ABC", stopAtEnd: true, start: 1));
+		// The start is a path index, not a letter: index 1 of the C, A, B path is A.
+		Assert.StartsWith("ABC", Follow(false, "CAB", start: 1));
 	}
 
 	[Fact]
